Laying out the channel buttons goes wrong when the channel count changes or exceeds four. After a four-channel device, a layout for two channels leaves buttons 3 and 4 on screen, overlapping the new ones and offering channels the device does not have. A count above four also pushes the row too far left. Only the buttons for available channels should show, positioned for the number actually displayed.

CreateChannelBtn computes a starting x from maxchannel, moves label_ch_name there, and then runs a loop that places the buttons up to maxchannel. The buttons beyond that count are left untouched, and the summary says as much. That is harmless the first time, provided they start hidden, but AlvaLixForm keeps its LearnAndSetupControl in a readonly field, so the same buttons are there for any later layout. Whatever an earlier, larger layout made visible stays visible.

The figures in the summary show how bad this looks. With a panel width of 800, a label of 60, buttons of 40 and margins of 3, a count of 4 puts the label at 180 and the buttons at 246, 292, 338 and 384. A following count of 2 moves the label to 400 - 60 - 80 = 260 and the first two buttons to 326 and 372. Buttons 3 and 4 remain at 338 and 384, directly on top of buttons 1 and 2 in the same row, so a click can land on a channel that does not exist. Once the unused ones are hidden, only the buttons at 326 and 372 are left.

The second fault has the same root: the raw count is trusted although only four buttons exist. With a count of 8 the label goes to 400 - 60 - 320 = 20 and button 1 to 86, leaving space for four buttons that never appear. Limiting the count to 4 before anything is computed gives 180 and 246, the same as a real four-channel layout. Counts from 0 to 4 keep the positions they have today, since the formula itself does not change.

The limit belongs at the top of the method, because both the BeginInvoke path and the direct path read the same parameter, and the delegate captures the limited value. The hiding has to happen on the UI thread, so it cannot sit up there as well; each path needs it just before its loop. I prefer one small private helper called from both to repeating the four visibility checks. Merging the two duplicated layout bodies is tempting, but it would be a much larger rewrite than this fault calls for. The helper only ever hides, which leaves the loop in charge of showing a button once it has its new location, so nothing flashes up at an old position.

A count of 0 now hides all four buttons besides moving the label, and the summary has to say so. The helper compares each index with the count instead of starting from it, so a negative value cannot index outside the array. A test should lay out 4 and then 2 and check that buttons 3 and 4 are hidden, go back to 4 and see them return, and confirm that 8 gives the same positions as 4. Whether a hidden button's channel can still be the selected one elsewhere in the control remains to be checked.

@@ -23,14 +23,33 @@
 	{
 		#region StatusBar
 		/// <summary>
+		/// Hides every channel button whose number is above maxchannel. Buttons inside the range
+		/// are left as they are. Must be called on the UI thread.
+		/// </summary>
+		private void HideUnusedChannelBtn(int maxchannel)
+		{
+			Control[] channelButtons = { btnCh1, btnCh2, btnCh3, btnCh4 };
+
+			for (int i = 0; i < channelButtons.Length; i++)
+			{
+				if (i >= maxchannel)
+				{
+					channelButtons[i].Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Centres the channel label plus up to four buttons in panel3, then shows buttons 1 to
 		/// maxchannel. For example, with panel width 800, label width 60, button width 40, all
 		/// margins 3 and maxchannel 4, the label goes to x = 400 - 60 - 160 = 180, button 1 to 180
-		/// + 60 + 3 + 3 = 246, and button 2 to 246 + 40 + 3 + 3 = 292. Values above 4 lay out only
-		/// four buttons. Zero only moves the label. Buttons outside the range are not hidden here.
+		/// + 60 + 3 + 3 = 246, and button 2 to 246 + 40 + 3 + 3 = 292. Values above 4 are treated
+		/// as 4. Buttons outside the range are hidden, so zero moves the label and hides them all.
 		/// </summary>
 		public void CreateChannelBtn(int maxchannel)
 		{
+			// Only four buttons exist, so a larger count must not widen the space reserved for them.
+			maxchannel = Math.Min(maxchannel, 4);
 
 			// If any of these controls needs marshalling, the whole layout is queued on the UI
 			// thread with BeginInvoke, so the method returns before the positions change.
@@ -42,6 +61,9 @@
 
 					label_ch_name.Location = new Point(LabelX, LabelY);
 
+
+					// An earlier layout with more channels may have left later buttons visible.
+					HideUnusedChannelBtn(maxchannel);
 
 					// Each case advances LabelX by the previous control's width plus both
 					// adjoining right margins, so the buttons sit side by side at y = 5.
@@ -81,6 +103,8 @@
 			label_ch_name.Location = new Point(LabelX, LabelY);
 
 
+			HideUnusedChannelBtn(maxchannel);
+
 			for (int i = 0; i < maxchannel; i++)
 			{
 				switch (i)
